The Excel export ignores what the user has done in the grid. It always writes every row in its original order and every registered column, even after the user has filtered, sorted, grouped, moved or hidden things, so the sheet does not match the screen. Make the sheet contain the rows that pass the filter, in grid order, and the registered columns in view, in grid order, with any grouped columns first. If every column is hidden, export them all. A column registered after the form loads must also appear in the grid, as if registered earlier; today it only reaches the sheet.

The form has two outputs, the grid and the workbook, and today each is built separately from the same registrations. OnLoad walks columnas.Values to build the grid columns, and the export walks columnas.Values again and passes lista directly to AgregarReporte. Nothing the user does to the grid in between can reach the sheet, because the export never asks the grid anything.

That matters because a DevExpress grid view normally lets people filter, sort, group, drag and hide columns. Someone who narrows a long report to a few rows and exports it gets the full report back, in the order the caller supplied. They then have to repeat the same filtering in Excel, and if they fail to notice, they pass on a file with more in it than they meant.

Take a list whose TotalFob values are 300, 100 and 200, with the grid sorted ascending and filtered to values of at least 150. The screen shows 200 and then 300. Under the present lines the sheet receives lista itself, so it holds 300, 100, 200. What I want is for the sheet to hold 200 and 300. In grid terms DataRowCount is 2, row handle 0 maps to source index 2 and handle 1 maps to source index 0, and reading lista at those indexes gives exactly what is on screen.

I go through GetDataSourceRowIndex and lista rather than asking the grid for cell texts. The exporter needs objects of type T, since it resolves the property path itself and is given the format functions and Excel formats separately. Taking the typed rows out of lista keeps that contract and changes only which rows go in and in what order. The unbound column handler already indexes lista by the grid's source row index, so this is the same mapping used in a second place.

Iterating data row handles instead of visible rows is deliberate. When the user groups, the visible rows include group headers and leave out whatever sits inside collapsed groups. Data rows run from zero to DataRowCount minus one, already filtered and sorted, and they include the members of collapsed groups. Collapsing a group is a way of browsing, not a way of discarding data, so those rows should still be exported.

Grouping has a second trap, on the column side. By default a column used for grouping leaves the visible columns, because its value appears in the group header instead. If I took only VisibleColumns, grouping by client would drop the client from the sheet, which is precisely the information the user was organising by. So I take the grouped columns first and the visible ones after them, and remove duplicates in case a grid is set up to keep grouped columns in view as well.

To get from a grid column back to its registration, the code today relies on the field name: format-function columns get a leading "-", and the handler strips one character and looks the rest up in the dictionary. The export would need that decoding too, plus a different rule for the plain columns, which have no prefix. I would rather store the registration in the grid column's Tag when the column is created and read it from there in both places. The prefix itself stays, because it still keeps an unbound field from having the same name as the bound property.

Two cases leave no registered column in view. If the caller registered none, the result is an empty list, and the exporter gets no explicit columns, as happens today, with its automatic columns option left on. If the user hid every column, an empty list would push the exporter toward that same automatic path, which is probably not what anyone wants. Falling back to every registered column gives the sheet that this situation gives today.

The late registrations belong to the same problem. The header comment says outright that a column added after loading is missing from the grid but still reaches the export. Once the export follows the grid, leaving that alone would make such a column disappear from both places, which is worse than now. So registration needs a single point that knows whether the grid has been built and, if it has, adds the column there immediately.

For example, registering "Filler" after load today leaves a dictionary entry and no grid column, while the sheet gets the extra column. With the new lines the grid gains a visible "Filler" column, sized to its contents, and the sheet gets it because it is in view. If the user then hides it, the sheet omits it like any other. The grid is marked as built right after the registration loop, before the data source is attached and before base.OnLoad runs, so a column registered from a Load handler also lands in the grid.

One corner needs care. When a form loads with nothing registered, the grid probably generates its own columns from T once the data source is attached. Registering the first column afterwards would then put it beside the automatic ones, possibly repeating a property. Had it been registered before loading, only the registered column would have been there, so I clear the grid's columns when the first registration comes late, and the result is the same either way.

The grid must be read on the UI thread. The workbook is generated inside Task.Run, and touching a DevExpress view from a worker thread is not safe. I therefore collect the rows and the columns before that task starts, inside the Util.Try block, so that a failure there goes through the same error handling as the rest of the export. For the rows and columns, the worker then uses only two plain lists of its own.

I considered asking the user at export time whether to write everything or only what is in view. That would preserve the old output behind a prompt, but it adds a question to every export, and clearing the filter already gives the full set. Callers that register columns before showing the form, and users who leave the grid alone, get the same rows and columns in the same order as today. None of the public AgregarColumna signatures change, nor do their argument checks.

The tests I want start from an untouched grid, checking that the sheet matches the source order and the registration order. Others should filter and sort together, group with a collapsed group, move and hide columns, and hide all of them. For late registration I would cover a plain column, a format-function column whose cells are filled in, and the first registration on a form that loaded with none. A column with a format function deserves its own check after sorting, since its values depend on the source index lining up.

@@ -1,10 +1,11 @@
 /*
  * Shows a list of T in a grid and exports it to Excel, with each column chosen ahead of time by a
  * property path such as "Cliente.Nombre". The AgregarColumna methods fill a dictionary keyed by
- * that path; OnLoad turns each entry into a grid column, and the export turns each entry into a
- * sheet column. Columns that have a format function are unbound string columns whose cells are
- * computed on demand by GridView_CustomUnboundColumnData. Columns must be registered before the
- * form loads. Ones added later are left out of the grid but still reach the export.
+ * that path. Entries registered before the form loads become grid columns in OnLoad, and later
+ * ones are added to the grid as soon as they are registered. The export follows the grid: it
+ * writes the rows that pass the filter, in the order shown, and the registered columns that the
+ * user has left in view. Columns that have a format function are unbound string columns whose
+ * cells are computed on demand by GridView_CustomUnboundColumnData.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         /// Keyed by property path, so registering the same path twice throws.
         /// </summary>
         readonly Dictionary<string, Columna> columnas;
+        /// <summary>
+        /// True once OnLoad has turned the registered columns into grid columns. From then on, each
+        /// new registration goes to the grid directly.
+        /// </summary>
+        bool grillaCargada;
 
         public GrillaForm(string titulo, IEnumerable<T> lista):this(titulo, null,lista)
         {
@@ -59,7 +65,7 @@
             if (columnas.ContainsKey(Propiedad)) throw new InvalidOperationException("Ya está la propiedad " + Propiedad);
 
             // With no name given, the header is the property path itself.
-            columnas.Add(Propiedad, new Columna { Propiedad = Propiedad, Nombre = Propiedad });
+            Registrar(new Columna { Propiedad = Propiedad, Nombre = Propiedad });
         }
 
         public void AgregarColumna(string Propiedad, string Nombre)
@@ -68,7 +74,7 @@
             if (columnas.ContainsKey(Propiedad)) throw new InvalidOperationException("Ya está la propiedad " + Propiedad);
 
             // A blank name becomes a single space instead of an empty header.
-            columnas.Add(Propiedad, new Columna { Propiedad = Propiedad, Nombre = string.IsNullOrWhiteSpace(Nombre)?" ":Nombre});
+            Registrar(new Columna { Propiedad = Propiedad, Nombre = string.IsNullOrWhiteSpace(Nombre)?" ":Nombre});
         }
         public void AgregarColumnaConFormatoExcel(string Propiedad, string Nombre,string FormatoExcel)
         {
@@ -76,8 +82,8 @@
             if (string.IsNullOrWhiteSpace(FormatoExcel)) throw new ArgumentException("Falta el formato excel", nameof(FormatoExcel));
             if (columnas.ContainsKey(Propiedad)) throw new InvalidOperationException("Ya está la propiedad " + Propiedad);
 
-            columnas.Add(Propiedad, new Columna { 
-                Propiedad = Propiedad, 
+            Registrar(new Columna {
+                Propiedad = Propiedad,
                 Nombre = string.IsNullOrWhiteSpace(Nombre)?" ":Nombre,
                 FormatoExcel=FormatoExcel,
             });
@@ -121,12 +127,57 @@
                     throw new Exception($"El tipo del parametro de la funcion es {typeof(TProp)} no corresponde al tipo de la propiedad de la columa que es {tipo}");
                 // The wrapper casts the boxed cell value back to TProp before calling the caller's
                 // function.
-                columnas.Add(Propiedad, new Columna { Propiedad = Propiedad, Nombre = Nombre, Ruta = ruta, FuncFormato = (obj) => Funcion((TProp)obj) });
+                Registrar(new Columna { Propiedad = Propiedad, Nombre = Nombre, Ruta = ruta, FuncFormato = (obj) => Funcion((TProp)obj) });
             }
             catch (Exception e)
             {
                 throw new Exception("Error al crear columna con funcion de formato", e);
             }
+        }
+
+        /// <summary>
+        /// Every AgregarColumna method ends here, once its arguments have been checked.
+        /// </summary>
+        void Registrar(Columna columna)
+        {
+            columnas.Add(columna.Propiedad, columna);
+            // Before the form loads there is nothing else to do: OnLoad builds the grid columns.
+            if (!grillaCargada) return;
+
+            // A grid that loaded with nothing registered may have made its own columns from T. The
+            // first registered column replaces them, just as if it had been there before loading.
+            if (columnas.Count == 1) GridView.Columns.Clear();
+
+            AgregarAGrilla(columna).BestFit();
+        }
+
+        /// <summary>
+        /// Creates the grid column after the ones already visible. Its Tag holds the registered
+        /// column, which is how the cell values and the export get back to it.
+        /// </summary>
+        GridColumn AgregarAGrilla(Columna columna)
+        {
+            if (columna.FuncFormato == null)
+            {
+                var columnaSimple = GridView.Columns.AddVisible(columna.Propiedad, columna.Nombre);
+                columnaSimple.Tag = columna;
+                return columnaSimple;
+            }
+
+            // The Tag is set before the column joins the grid, because a loaded grid can ask for
+            // the cell values right away.
+            var columnaConFuncion = new GridColumn
+            {
+                // The "-" keeps the unbound field from having the same name as the property.
+                FieldName = "-" + columna.Propiedad,
+                Caption = columna.Nombre,
+                UnboundType = DevExpress.Data.UnboundColumnType.String,
+                Visible = true,
+                VisibleIndex = GridView.VisibleColumns.Count,
+                Tag = columna,
+            };
+            GridView.Columns.Add(columnaConFuncion);
+            return columnaConFuncion;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -135,20 +186,10 @@
             GridView.CustomUnboundColumnData += GridView_CustomUnboundColumnData;
 
             foreach(var c in columnas.Values)
-            {
-                if (c.FuncFormato != null)
-                    GridView.Columns.Add(new GridColumn
-                    {
-                        FieldName = "-" + c.Propiedad,
-                        Caption = c.Nombre,
-                        UnboundType = DevExpress.Data.UnboundColumnType.String,
-                        Visible = true,
-                        VisibleIndex = GridView.VisibleColumns.Count,
-                    });
-                else
-                    GridView.Columns.AddVisible(c.Propiedad, c.Nombre);
-            }
-            // The data source is attached only after every column exists.
+                AgregarAGrilla(c);
+            grillaCargada = true;
+
+            // The data source is attached only after every column registered so far exists.
             GridControl.DataSource = lista;
             GridView.BestFitColumns();
             base.OnLoad(e);
@@ -158,11 +199,9 @@
         {
             if (e.IsGetData)
             {
-                // Removes the leading "-" that OnLoad put in front of the path, which recovers the
-                // dictionary key.
-                var propiedad = e.Column.FieldName.Substring(1);
-                var columna = columnas[propiedad];
-                if (columna.FuncFormato != null)
+                // AgregarAGrilla left the registered column in the Tag.
+                var columna = e.Column.Tag as Columna;
+                if (columna?.FuncFormato != null)
                 {
                     // The path's properties were resolved when the column was added; a null along
                     // the path gives a null value.
@@ -187,16 +226,21 @@
             {
                 await Util.Try(async () =>
                 {
+                    // The grid is read here, on the UI thread, because the worker thread below must
+                    // not touch it.
+                    var filas = FilasEnPantalla();
+                    var columnasEnPantalla = ColumnasEnPantalla();
+
                     await this.EjecutarConProgressDialog("Generando Excel...", Task.Run(() =>
                     {
                         // Only an exact ".xlsx" extension chooses Xlsx. ".XLSX", ".xls" or no
                         // extension at all produce Xls.
                         var libro = new LibroReporteExcel(Path.GetExtension(SaveFileDialog.FileName) == ".xlsx" ? FormatoExcel.Xlsx : FormatoExcel.Xls);
-                        var hoja = libro.AgregarReporte(lista, Nombre: "Hoja1", Titulo: Text
+                        var hoja = libro.AgregarReporte(filas, Nombre: "Hoja1", Titulo: Text
                             , AgregarColumnasAutomáticamente: true);
-                        // The sheet gets the same column setup as the grid: the format function
-                        // comes first, then the Excel format, then a plain column.
-                        foreach (var c in columnas.Values)
+                        // The sheet gets the columns as the grid has them. For each one, the format
+                        // function comes first, then the Excel format, then a plain column.
+                        foreach (var c in columnasEnPantalla)
                         {
                             if (c.FuncFormato != null)
                                 hoja.AgregarColumnaConFuncionFormato(c.Nombre, c.Propiedad, c.FuncFormato);
@@ -219,6 +263,40 @@
         }
 
         /// <summary>
+        /// The rows that pass the grid's filter, in the order in which the grid sorts and groups
+        /// them.
+        /// </summary>
+        List<T> FilasEnPantalla()
+        {
+            var cantidad = GridView.DataRowCount;
+            var filas = new List<T>(cantidad);
+            // Data rows have the handles from 0 to DataRowCount - 1. Rows inside collapsed groups
+            // are among them, and the group headers are not.
+            for (var handle = 0; handle < cantidad; handle++)
+                filas.Add(lista[GridView.GetDataSourceRowIndex(handle)]);
+            return filas;
+        }
+
+        /// <summary>
+        /// The registered columns that the grid is showing, in the grid's order.
+        /// </summary>
+        List<Columna> ColumnasEnPantalla()
+        {
+            // Grouping by a column normally takes it out of the visible ones, but its values are
+            // still on screen in the group headers. The sheet has no headers of that kind, so the
+            // grouped columns go first as ordinary columns.
+            var enPantalla = GridView.GroupedColumns.Cast<GridColumn>()
+                .Concat(GridView.VisibleColumns.Cast<GridColumn>())
+                .Select(c => c.Tag)
+                .OfType<Columna>()
+                .Distinct()
+                .ToList();
+
+            // With every column hidden, the sheet gets all the registered ones.
+            return enPantalla.Count > 0 ? enPantalla : columnas.Values.ToList();
+        }
+
+        /// <summary>
         /// One registered column. Ruta and FuncFormato are set only by
         /// AgregarColumnaConFuncionFormato, and FormatoExcel only by AgregarColumnaConFormatoExcel.
         /// </summary>
